Listing checked exams with a NIM range fails completely when just one fetched order has a NIM that is missing, shorter than four characters, or does not end in a number. Such orders should simply fall outside the range, so the remaining ones are still listed.

When a NIM range applies, the loop over orders takes the length of item.nim, cuts out the last four characters with Substring(n - 4, 4) and hands them to Convert.ToInt32. Nothing checks that four characters exist or that they form a number. Orders in this loop come from a fetch and not from the range itself, so a single odd NIM throws before it can be compared, and the caller loses the whole list, including orders that are well inside the range.

An order whose NIM yields no number cannot lie between two numeric bounds, so leaving it out is the natural reading of the filter. I considered parsing a short NIM as it stands, so that "12" would count as 12, but the filter is defined on the last four characters and I do not want to invent a second meaning. Catching the exceptions around the loop body would also hide unrelated failures in the mapping. A length test followed by int.TryParse, with continue when either fails, stays local. TryParse follows the same integer rules as Convert.ToInt32 on a string, so every suffix that converts today gives the same number.

Take a range of 5 to 8. A NIM of "2401010006" gives the suffix "0006" and the number 6, now and afterwards. A NIM of "123" has n equal to 3, so Substring gets a start of -1 and throws ArgumentOutOfRangeException; with the check it is passed over. "24010100A6" gives "00A6", which raises FormatException today and is likewise passed over. A null NIM fails at Length today; I treat it as length 0, so it takes the same path.

The visible difference is that callers get a list without those orders where they got an exception. Because the omission is silent, the method summary should state it, and also that such orders still appear when the range is off. A test should mix one good NIM with a short one and a non-numeric one, and expect only the good order's exams inside the range. WorkOrderService also calls GetExamsCheckSpecimen elsewhere, which probably ends up here and benefits without any change.

@@ -65,7 +65,9 @@
         /// Returns one row per exam that is flagged as specimen-checked and not canceled, for
         /// orders picked by nim search or by date range. An id_exam of 0 means any exam, and a null
         /// list_branches means any branch. list_sections must be given, since an exam passes only
-        /// when its section is in it.
+        /// when its section is in it. While a NIM range applies, orders whose nim does not end in
+        /// a four-character number are left out, because they cannot be placed in the range; with
+        /// a start of 0 or an end of 1 the range is off and those orders are listed as well.
         /// </summary>
         public async Task<List<ExamSpecimenCheck>> GetExamsCheckSpecimenList(DateTime date, DateTime date2, int id_section, int init_range_nim, int end_range_nim, List<ListSectionsWorkSheetDay> list_sections, int id_exam, List<ListBranches> list_branches = null, string nim = "")
         {
@@ -211,12 +213,16 @@
             {
                 foreach (var item in orders)
                 {
-                    int n = item.nim.Length;
+                    int n = item.nim?.Length ?? 0;
                     // The last four characters of nim are parsed as the number compared with the
-                    // range; for example, a nim ending in 0042 gives 42. A nim shorter than four
-                    // characters makes Substring throw, and non-numeric characters make
-                    // Convert.ToInt32 throw FormatException.
-                    int nim_number = Convert.ToInt32(item.nim.Substring(n - 4, 4));
+                    // range; for example, a nim ending in 0042 gives 42. An order whose nim is
+                    // missing, shorter than four characters or not numeric at the end is skipped,
+                    // so it does not stop the other orders from being listed.
+                    if (n < 4 || !int.TryParse(item.nim.Substring(n - 4, 4), out int nim_number))
+                    {
+                        continue;
+                    }
+
                     // The two clauses together accept start through end inclusive when start is
                     // below end; for example, start 5 and end 8 accepts 5, 6, 7 and 8. When the
                     // bounds are equal only that number passes; when reversed, no order passes.
